When an ROSpec is decoded, any nested parameter that is not the boundary spec, a spec or the report spec is silently discarded. Re-encoding the object then produces a shorter ROSpec than was received. Such parameters should be kept and written back so a decoded ROSpec round-trips intact.

Today the decoding constructor parses every nested parameter with ParseLlrpParameters. It then picks three things out of the result: the first RoBoundarySpecParameter, every SpecParameter, and the first RoReportSpecParameter. Anything else in the list is never looked at. GetParameterValue writes only the fixed fields, RoBoundarySpec, ListOfSpecs and RoReportSpec. A parameter of any other type therefore disappears between decoding and encoding. For a class that both parses and rebuilds ROSpecs, for example when relaying or editing a reader's configuration, that loss is a real gap.

I want to keep the rest in a list property, filled in arrival order, and append it after the report spec when encoding. I considered trying to map extra parameters onto the existing fields. That would mean guessing their meaning, and it would still lose anything unrecognised. A plain list of LlrpParameter matches how ListOfSpecs is already stored and appended, so AppendObject can take it the same way.

The filter has to be the exact complement of the three existing selections by type. A boundary spec, any SpecParameter and any report spec stay where they are now and are not duplicated. Duplicate boundary or report specs beyond the first remain dropped, as before, because they match those types. The property gets an initializer with an empty list. Objects built with the parameterless constructor, such as the one GetRoSpecParameter returns through an object initializer, then encode exactly as they do today. An empty list probably appends nothing, as an empty ListOfSpecs would. The header comment describes the encoding order and must mention the trailing parameters. The comment in the constructor must say where leftovers go.

Take a body with a boundary spec, one AI spec, a report spec and one parameter X of some other type. Today ListOfSpecs is [AI], X is lost, and encoding writes three nested parameters. Afterwards ListOfSpecs is still [AI], the new list holds [X], and encoding writes boundary, AI, report, X. A body without extra parameters gives the same fields and the same encoding as now. Existing callers that read RoSpecId or ListOfSpecs.Single() see no difference. A test should decode such a body, check that X is kept, and check that re-encoding returns the original bits.

@@ -2,8 +2,8 @@
  * Models an ROSpec: id, priority and current state as fixed fields, followed by nested parameters.
  * Decoding reads the fixed fields, parses the rest with LlrpParameter.ParseLlrpParameters and
  * sorts the results by runtime type. GetParameterValue writes the fixed fields, then the boundary
- * spec, the spec list and the report spec, in that order. The start and stop triggers are reached
- * through RoBoundarySpec.
+ * spec, the spec list, the report spec and finally any parameters of other types kept from decoding,
+ * in that order. The start and stop triggers are reached through RoBoundarySpec.
  */
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -23,6 +23,8 @@
         public RoBoundarySpecParameter RoBoundarySpec { get; set; }
         public List<LlrpParameter> ListOfSpecs { get; set; }
         public RoReportSpecParameter RoReportSpec { get; set; }
+        // Nested parameters of any other type, kept so a decoded ROSpec encodes back without losing them.
+        public List<LlrpParameter> AdditionalParameters { get; set; } = new List<LlrpParameter>();
 
         public RoSpecParameter() : base() { }
         public RoSpecParameter(LlrpListBool parameterValue)
@@ -36,9 +38,13 @@
             // none is present. It derives from TlvParameter, not SpecParameter, so it never lands
             // in ListOfSpecs. ListOfSpecs keeps every SpecParameter, such as loop or RF survey
             // specs, in arrival order. RoReportSpec is optional and stays null when missing.
+            // Parameters of any other type go to AdditionalParameters, also in arrival order.
             RoBoundarySpec = (RoBoundarySpecParameter)parameters.First(p => p is RoBoundarySpecParameter);
             ListOfSpecs = parameters.Where(p => p is SpecParameter).ToList();
             RoReportSpec = (RoReportSpecParameter)parameters.FirstOrDefault(p => p is RoReportSpecParameter);
+            AdditionalParameters = parameters
+                .Where(p => !(p is RoBoundarySpecParameter || p is SpecParameter || p is RoReportSpecParameter))
+                .ToList();
         }
 
         internal override LlrpListBool GetParameterValue()
@@ -51,6 +57,7 @@
             paramValueList.AppendObject(RoBoundarySpec);
             paramValueList.AppendObject(ListOfSpecs);
             paramValueList.AppendObject(RoReportSpec);
+            paramValueList.AppendObject(AdditionalParameters);
             return paramValueList;
         }
     }
